The customer search in the open-measurement dialog only filters when the search box loses focus, so the user has to press Enter or click away to see any result while typing a name. The grid should narrow down by itself shortly after the user stops typing, without taking the cursor out of the box. It should not refilter on every single character, because each new selection fetches measurements from the server. Leaving the box with text that is already applied should keep the customer the user picked instead of jumping back to the first match.

Today all filtering lives in SearchTextBox_Leave. It trims the text, and if the text is empty it calls LoadCustomers only when datasourceChanged says a filter was applied earlier. Otherwise it builds a List<Client> from clients, matching "LastName FirstName" or DocNum ignoring case, sets it as the grid's DataSource, clears the measurement grid when nothing matches and moves focus to custDataGridView. SearchTextBox_TextChanged exists but is empty, so typing itself does nothing. The only way to see results is to leave the box, either by clicking elsewhere or by pressing Enter, which Control_KeyUp turns into SelectNextControl.

The obvious move is to call the same filtering code from the empty TextChanged handler. Two things in the present code argue against doing that directly. First, the Leave logic ends with custDataGridView.Focus(), so running it on each keystroke would pull the caret out of the search box after the first letter. Second, replacing the DataSource makes the grid select its first row. CustDataGridView_SelectionChanged then calls LoadMeasure, and that calls cds.GetMeasures, a round trip to the cloud store. Filtering per character would mean one server call per key press. Clearing the box character by character would also reach the empty branch and call LoadCustomers, which refetches the whole customer list.

So I move the body of SearchTextBox_Leave into a private ApplySearch(bool focusGrid) and keep the focus move behind that flag. Leave calls it with true, which keeps today's Enter-to-grid behaviour. A debounce timer calls it with false. TextChanged only stops and restarts the timer, and its Tick stops the timer and applies the search. The result is one filter pass, and at most one measurement fetch, each time the user pauses. I use System.Windows.Forms.Timer because its Tick runs on the UI thread, so the grid can be touched directly. I write the type fully qualified so it cannot clash with any other Timer in the imported namespaces. The interval is a 400 ms constant. I create the timer in a field initializer, so it exists even if the designer code raises TextChanged during InitializeComponent. It is not part of the designer's components container, so the constructor disposes it from the form's Disposed event. Callers open the form in a using block, so that event fires.

Leave also has to stop the timer before applying. Otherwise a pending Tick could fire after the user has already moved into the grid and reset their selection.

A debounce by itself still lets Leave redo work the Tick already did. Suppose the user types "smith", waits, and the timer filters. If they then click a row, the focus loss re-runs the same filter and replaces the DataSource again. The selection snaps back to the first match and the measurements are fetched once more. The present code already has that problem on every Leave, but now it would happen on almost every exit. I therefore record the text the grid is filtered by in appliedSearch, and ApplySearch returns early when the trimmed text equals it. The same guard returns while clients is still null. That covers a Tick or Leave before Form_Load has fetched anything, where clients.ToList() would otherwise throw.

Recording the applied text means every other place that puts the full list back in the grid must forget it. Otherwise a later search for the same text would be wrongly skipped. LoadCustomers replaces the DataSource with clients, and its comment already says this drops any search filter, so it resets appliedSearch to empty there. That covers the store checkbox, CustDelete and the empty-search branch. NewCust assigns custDataGridView.DataSource = clients directly after a successful AddClient, so it needs the same reset. I leave datasourceChanged alone in both places, because its meaning and its one reader are unchanged.

Here is an example. The user types "smith jo" into the box. Under the present lines the grid is unchanged until focus leaves. Then the grid shows only rows whose "LastName FirstName" contains "smith jo", for example Smith John, and focus moves to the grid. Under the new lines the same filtered list appears 400 ms after the last key, and the caret stays in the box. If the user then presses Enter, Leave finds "smith jo" equal to appliedSearch and does nothing more. Control_KeyUp's SelectNextControl still moves the focus on.

Now take a text with no match, such as "zzz". After the pause the grid gets an empty list, okButton is disabled and measDataGridView.DataSource is set to null, exactly as the Leave path does now. Then the user backspaces to empty. The Tick sees "" differ from "zzz", and because datasourceChanged is true it calls LoadCustomers once, not once per character. If the user clears the box faster than the interval, the intermediate texts are never applied at all.

Whitespace-only edits are cheap too. Typing "smith " after "smith" trims to the same text, so the Tick returns early and the selection stays put.

The header comment says the search box filters when it loses focus, and that becomes incomplete, so I reword it to mention the pause in typing as well. The comment in Control_KeyUp about leaving the box running the search in SearchTextBox_Leave stays true, because Leave still applies the search. Nothing the caller reads changes: Client, Measure and App are still set only from the selection handlers and NewCust. The property names used by the main form and the tests stay the same.

A test should pin down a few things. Setting the search text and letting the timer tick filters the grid without leaving the box. Leaving afterwards with the same text keeps the current customer row. Clearing the text after a filter restores the full list with a single reload. A tick before customers are loaded must not throw.

@@ -4,8 +4,9 @@
  * Form_Load copies the account credentials into the shared CloudDBStorage instance and logs in,
  * and every later load, add, edit or delete goes through that same instance. Selecting a customer
  * row loads that customer's measurements into the lower grid, and selecting a measurement row
- * fills Measure and App and enables OK. The search box filters the in-memory customer list when it
- * loses focus, and the store checkbox reloads the list from the server.
+ * fills Measure and App and enables OK. The search box filters the in-memory customer list shortly
+ * after the user stops typing and again when it loses focus, and the store checkbox reloads the
+ * list from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,27 @@
     /// clearing the search knows it must reload.
     /// </summary>
     private bool datasourceChanged = false;
+    /// <summary>
+    /// How long, in milliseconds, typing must pause before the customer grid is filtered.
+    /// </summary>
+    private const int SearchDelay = 400;
+    /// <summary>
+    /// Restarted on every change of the search text; when it fires, the grid is filtered by the
+    /// text typed so far.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer { Interval = SearchDelay };
+    /// <summary>
+    /// The trimmed search text the grid is filtered by; empty while it shows the full clients list.
+    /// </summary>
+    private string appliedSearch = String.Empty;
 
 		public OpenMeasForm()
 		{
 			InitializeComponent();
 			this.EnableTabletModeKeyBoard();
+			searchTimer.Tick += SearchTimer_Tick;
+			// The timer is not one of the designer's components, so it is released with the form.
+			Disposed += (s, e) => searchTimer.Dispose();
 		}
 
 		private void Form_Load(object sender, EventArgs e)
@@ -149,7 +166,23 @@
 
     private void SearchTextBox_Leave(object sender, EventArgs e)
     {
+      // Leaving the box applies any text still waiting for the timer at once and moves to the grid.
+      searchTimer.Stop();
+      ApplySearch(true);
+    }
+
+    /// <summary>
+    /// Filters the customer grid by the search text; focusGrid moves the focus to the grid when a
+    /// filter is applied, which only leaving the box asks for.
+    /// </summary>
+    private void ApplySearch(bool focusGrid)
+    {
       var find = searchTextBox.Text.Trim();
+      // Nothing is done before customers are loaded, or when this text already filters the grid,
+      // so leaving the box after the timer has filtered keeps the selected customer.
+      if (clients == null || find == appliedSearch)
+        return;
+      appliedSearch = find;
       // An empty search reloads from the server only if a filter was applied before; otherwise the
       // current list stays.
       if (String.IsNullOrEmpty(find))
@@ -188,14 +221,25 @@
           // be chosen.
           measDataGridView.DataSource = null;
         }
-        custDataGridView.Focus();
+        if (focusGrid)
+          custDataGridView.Focus();
         Cursor = Cursors.Default;
       }
     }
 
     private void SearchTextBox_TextChanged(object sender, EventArgs e)
     {
-
+      // Every change restarts the wait, so the grid is filtered once typing pauses rather than on
+      // each character, since a new selection fetches that customer's measurements.
+      searchTimer.Stop();
+      searchTimer.Start();
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+      searchTimer.Stop();
+      // The filter follows the typing without taking the focus out of the search box.
+      ApplySearch(false);
     }
 
     private void CustDataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -433,6 +477,9 @@
 						// reload customer datasource
 						clients = cds.Clients;
 						custDataGridView.DataSource = clients;
+						// The full list is shown again, so the next search is applied even with the
+						// same text.
+						appliedSearch = String.Empty;
 						custDataGridView.Refresh();
 
 						// find added customer
@@ -620,8 +667,9 @@
       clients = cds.Clients;
       custDataGridView.AutoGenerateColumns = false;
       // Replacing the data source also drops any search filter, since the grid goes back to the
-      // full clients list.
+      // full clients list; the applied text is forgotten so the same search can be applied again.
       custDataGridView.DataSource = clients;
+      appliedSearch = String.Empty;
       Cursor = Cursors.Default;
     }
 	}
